The admin list tests follow the 下一页 pager link by taking whatever the regex finds. If a page has no such link, the empty result just requests the list's first page again. The follow-up checks can then pass without ever reaching a second page. Only the column filter and the date filter are checked across pages. Nothing shows that a keyword search, the unapproved-only filter or a single article's review list carry over to page 2. A missing pager link should fail the test, and page 2 should be checked to hold the filtered rows.

Two tests follow a pager link today, the article recycle-bin listing and the review list limited to today. Both use the same two lines. A regex pulls the href of `<a href="...">下一页</a>` out of b.Html, WebUtility.HtmlDecode undoes the encoding, and the result is appended to the page path for b.Get. Nothing checks that the match succeeded. When there is no link, Groups[1].Value is the empty string, so the request becomes plain "manager/Review.aspx" or "manager/Article.aspx" with no query at all.

The review case shows why that matters. After `Review.aspx?d=1d`, the next step asserts that the following page contains 今日评论 and not 已审核的评论。. Suppose the link were missing. The request would go to the unfiltered first page, which lists the newest reviews first, and the seventeen 今日评论 and 评论 rows this test just inserted are the newest. So "今日评论" would be found, and the seed review would probably sit beyond that first page. The check that "the next page keeps the date" could pass without any second page being fetched.

The article case is better guarded, because 回收测试1 only shows up under e=3, which the default list hides. Even so, the lookup and decode are copied in two places. I want one helper that finds the link, asserts it is there, decodes it and requests it. It is private and static, takes the Browser and the page path, and returns the new page's HTML so it can sit inside Assert.Contains as b.Get does now. I call it NextPage. It goes next to NewArticle, because like NewArticle it is shared setup rather than a test. I use Assert.NotEqual("", next) rather than checking Success on the match. What matters is that the captured href is non-empty, and an empty Value is exactly what the failing path produces.

That change alone sharpens the two existing checks. The other gap is coverage. Across pages the file only proves that cid survives (回收测试2 stays off page 2 of cid=4) and that d survives for reviews. The search parameters k and w, the state filter e=1, and the aid filter on reviews are each checked on one page only. A pager that rebuilt its link from just the page number would pass everything here except the recycle-bin and date checks.

For articles I add one test that seeds two groups of sixteen in column 1 through the recursive CTE the recycle-bin test already uses. First come sixteen unapproved 翻页待审 titles, then sixteen approved 翻页搜索 titles. The existing recycle-bin test shows sixteen rows making two pages, with 回收测试16 on the first and 回收测试1 on the second. So the list is probably newest id first, fifteen to a page. Because the approved group goes in second, every 翻页搜索 row is newer than every 翻页待审 row.

Take k=title&w=翻页搜索 under the new test. Page 1 holds 翻页搜索16 down to 翻页搜索2, with "1/2页". Page 2 should hold only 翻页搜索1 with "2/2页". If the link dropped k and w, page 2 of the whole list would start with 翻页搜索1 and continue into 翻页待审16 and below. So asserting that page 2 contains no 翻页待审 tells the two apart. "2/2页" also pins the page count, since no other title contains 翻页搜索.

Take e=1 in the same test. The unapproved list holds 翻页待审16 down to 翻页待审2 on page 1 and 翻页待审1 on page 2. Seed articles that are still unapproved might follow on page 2, so I do not assert a page count there. If e were dropped, page 2 of the full list would show 翻页搜索1 ahead of the 翻页待审 rows. The distinguishing check is therefore that page 2 contains "翻页待审1<" and no 翻页搜索.

The trailing "<" matters in these assertions. The existing test already relies on "回收测试1<" not matching 回收测试16, because the title in the row is followed directly by markup. I keep that form so 翻页搜索1< cannot be confused with 翻页搜索10 through 翻页搜索16. Both groups use the default Title and ColumnId columns plus IsPass. I do not use NewArticle, because sixteen round trips with last_insert_rowid are not needed. The finally deletes both title prefixes with like patterns, the same way the recycle-bin test cleans up, so the next test in the shared collection does not see them.

For reviews, the article in ReviewsListEditDeleteAndBatch has seventeen reviews when the aid list is first loaded. The d=1d listing already needs a next link with those same rows, so an aid listing of seventeen should also reach two pages. I follow the link with NextPage and assert that page 2 still contains 今日评论 and not the seed text 已审核的评论。. The seed review belongs to another article, so it can only appear if aid was lost.

There is one ordering trap. The step right after the aid listing is `b.Post(b.RowTarget("评论甲", "lbEdit"))`. RowTarget reads the row out of the page the browser currently holds, and 评论甲 is newer than the fifteen 今日评论 rows, so it lives on page 1. After moving to page 2 I request `Review.aspx?aid={id}` again so the edit step finds its row as before. Without that reload the test would break for a reason that has nothing to do with the pager.

The existing d=1d step keeps its assertions and only swaps to NextPage. Its comment stays true, and it now also fails if the link is absent. The article recycle-bin step likewise keeps "回收测试1<", "回收测试2<" and "2/2页". I reword its comment so it no longer describes decoding that now happens inside the helper.

I considered other ways to build the next page's URL. Asserting Match.Success would work just as well, but then the helper would need to keep the Match in a variable. Building the URL by hand, for example with a page parameter appended to the original query, would test nothing, because the point is to request what the server's own link says. Adding the new checks to ArticleListFiltersSearchAndPager instead of a separate test would mix a third group of seeded rows into that test's title-based assertions, so the article pager test stands alone.

The header comment lists the conventions each test follows, namely counters, RowTarget and btnExecute. Following pager links is now one of them too. I add a sentence there saying that pager links go through NextPage, which fails on a page without one.

@@ -5,7 +5,9 @@
  * before a step so the asserted change can be computed from them. Each test deletes what it added,
  * and SetStatic puts the static-page setting back through the settings page, because the next test
  * sees the same database and cached settings. Row actions are replayed with Browser.RowTarget, and
- * batch actions are posted through btnExecute with ddlOper and chkContentId.
+ * batch actions are posted through btnExecute with ddlOper and chkContentId. Pager links are
+ * followed with NextPage, which fails on a page that has no 下一页 link instead of quietly asking
+ * for the list's first page again.
  */
 using System;
 using System.Net;
@@ -31,6 +33,19 @@
     private string NewArticle(string title, int column, int pass = 1, int comments = 0) =>
         site.Sql($"insert into XK_Content (Title, ColumnId, ColumnName, IsPass, CommentNum) select '{title}', id, Title, {pass}, {comments} from XK_Column where id={column}; select last_insert_rowid();");
 
+    /// <summary>
+    /// Follows the 下一页 link of the page b holds and returns the HTML of the page it leads to.
+    /// The link is HTML-encoded in the page, so it is decoded before being appended to page; a
+    /// page without the link fails here, since an empty link would request page itself with no
+    /// query and drop every filter.
+    /// </summary>
+    private static string NextPage(Browser b, string page)
+    {
+        string next = Regex.Match(b.Html, "<a href=\"([^\"]*)\">下一页</a>").Groups[1].Value;
+        Assert.NotEqual("", next);
+        return b.Get(page + WebUtility.HtmlDecode(next));
+    }
+
 
     [Fact]
     public void ArticleListFiltersSearchAndPager()
@@ -51,9 +66,8 @@
             Assert.Contains("回收测试16<", b.Get("manager/Article.aspx?e=3&cid=4"));
             Assert.DoesNotContain("今日已审测试", b.Html);
             Assert.Contains("1/2页", b.Html);
-            // The pager link is HTML-encoded in the page, so it is decoded before being requested.
-            string next = Regex.Match(b.Html, "<a href=\"([^\"]*)\">下一页</a>").Groups[1].Value;
-            Assert.Contains("回收测试1<", b.Get("manager/Article.aspx" + WebUtility.HtmlDecode(next)));
+            // NextPage decodes the pager link and fails if the page has none.
+            Assert.Contains("回收测试1<", NextPage(b, "manager/Article.aspx"));
             Assert.DoesNotContain("回收测试2<", b.Html);   // the column stays on page 2
             Assert.Contains("2/2页", b.Html);
             // e=1 lists only unapproved articles and e=0 only approved ones.
@@ -79,6 +93,34 @@
     }
 
     [Fact]
+    public void ArticlePagerKeepsSearchAndStateFilters()
+    {
+        // Sixteen unapproved articles go in before sixteen approved ones, so the newest-first list
+        // puts every 翻页搜索 title ahead of the 翻页待审 ones. A pager link that lost its filter
+        // would show 翻页待审 titles on page 2 of the keyword search, and 翻页搜索 titles on page 2
+        // of e=1.
+        site.Sql("with recursive n(i) as (select 1 union all select i+1 from n where i<16) insert into XK_Content (Title, ColumnId, IsPass) select '翻页待审' || i, 1, 0 from n;"
+            + "with recursive n(i) as (select 1 union all select i+1 from n where i<16) insert into XK_Content (Title, ColumnId, IsPass) select '翻页搜索' || i, 1, 1 from n;");
+        try
+        {
+            var b = Admin();
+            // Only the sixteen 翻页搜索 titles match the keyword, so the search has exactly two
+            // pages and the second holds 翻页搜索1 alone.
+            Assert.Contains("翻页搜索16<", b.Get("manager/Article.aspx?k=title&w=翻页搜索"));
+            Assert.Contains("1/2页", b.Html);
+            Assert.Contains("翻页搜索1<", NextPage(b, "manager/Article.aspx"));
+            Assert.Contains("2/2页", b.Html);
+            Assert.DoesNotContain("翻页待审", b.Html);
+            // Older unapproved articles may follow 翻页待审1 on page 2 of e=1, so only the absence of
+            // the approved titles is checked there.
+            Assert.Contains("翻页待审16<", b.Get("manager/Article.aspx?e=1"));
+            Assert.Contains("翻页待审1<", NextPage(b, "manager/Article.aspx"));
+            Assert.DoesNotContain("翻页搜索", b.Html);
+        }
+        finally { site.Sql("delete from XK_Content where Title like '翻页待审%' or Title like '翻页搜索%';"); }
+    }
+
+    [Fact]
     public void ArticleAddFromTemplateEditAndStaticLink()
     {
         // Gives TopicNum, then CountNum for column 2 and for column 3, one value per line, parsed
@@ -235,8 +277,7 @@
             // d=1d lists only today's reviews, so the seed review text 已审核的评论。 must not appear.
             Assert.Contains("评论乙", b.Get("manager/Review.aspx?d=1d"));
             Assert.DoesNotContain("已审核的评论。", b.Html);
-            string next = Regex.Match(b.Html, "<a href=\"([^\"]*)\">下一页</a>").Groups[1].Value;
-            Assert.Contains("今日评论", b.Get("manager/Review.aspx" + WebUtility.HtmlDecode(next)));
+            Assert.Contains("今日评论", NextPage(b, "manager/Review.aspx"));
             Assert.DoesNotContain("已审核的评论。", b.Html);    // the next page keeps the date
             // e=1 lists only unapproved reviews, so r2 shows and r1 does not.
             Assert.Contains("评论乙", b.Get("manager/Review.aspx?e=1"));
@@ -245,6 +286,12 @@
             Assert.Contains("评论乙", b.Get($"manager/Review.aspx?aid={id}&e=1"));
             Assert.Contains("评论甲", b.Get($"manager/Review.aspx?aid={id}"));
             Assert.DoesNotContain("已审核的评论。", b.Html);
+            // The article's 17 reviews reach a second page, and aid stays on it, so the seed
+            // review of another article still does not appear.
+            Assert.Contains("今日评论", NextPage(b, "manager/Review.aspx"));
+            Assert.DoesNotContain("已审核的评论。", b.Html);
+            // 评论甲 is on the first page, which the edit below needs.
+            b.Get($"manager/Review.aspx?aid={id}");
 
             b.Post(b.RowTarget("评论甲", "lbEdit"));
             Assert.Matches("<textarea[^>]*txtReviewContent[^>]*>\\s*评论甲</textarea>", b.Html);
